The opening-screen script repeats itself. The splash page is drawn by the same pair of texture calls in three places, and the guarded start of the copy appears twice. The "both permissions granted" test and the saving of the grant flag are each written out twice, the real-time wait loop is copied into three coroutines, and ResizeGUI works out four sizes in each of two near-identical branches. Any change to the splash, the grant rule or the scaling has to be made in several places and can drift. Please fold these repeats together without changing what the user sees or when anything happens.

The GUI code draws the splash page with two calls: one stretches backpxl over the whole screen and one places the splash texture through ResizeGUI with a 898x914 "cc" rect. These two lines appear once in the splashCount 0 branch without a stored grant, once in the branch with a stored grant, and again in the pre-23 branch. The last two of those also start FENNERENCopy with the same four-line guard: test copyState, clear it, start the coroutine. If someone changes the splash art size or anchor in one place and forgets the others, the pre-23 devices show a different splash from the rest. That is the kind of drift I want to prevent.

The permission logic is split in the same way. OnApplicationFocus checks result2 and the permission button checks result, and both use the same two-part test of index 0 and index 1 against Permission.Granted. Both then write "Yes" under "AllPermission" and call PlayerPrefs.Save. Start reads that key and compares it with "Yes", so the key and the value form a small stored format. I want it written in exactly one place. That way nobody can change the spelling in one branch and silently break the skip-on-relaunch behaviour.

I plan to add two small instance helpers after OnGUI. One draws the splash, and one starts the copy once behind copyState. Both are plain methods that use the same fields the branches use now. A third helper is a static test that takes a Permission array and returns true when entries 0 and 1 are both Granted. A fourth writes and saves the flag. I keep the last one narrow and do not let it set AllPermission. The button path never sets AllPermission today and stays on splashCount 1. OnApplicationFocus sets it itself before it moves splashCount back to 0. If the helper set the field, the button path would gain a side effect it does not have now. So OnApplicationFocus keeps its own "AllPermission = true" line.

On the button, the present condition evaluates result[0], then result[1], then copyState2, with short-circuit. The new condition calls BothGranted(result) first and then checks copyState2. The helper has no side effects, so the order and the outcome are the same for every combination. The else-if on copyState2 that starts WaitForChangeSplash2 stays as it is.

I thought about merging copyState2 into copyState so that one StartCopyOnce would serve all three paths. Tracing it through, I believe it would behave the same, because the button path never returns to splashCount 0. But the field's own comment describes the two flags as covering different paths, and merging them is a behaviour decision rather than a tidy-up. I leave the button with copyState2 and only route the splash and pre-23 paths through the helper. The comment on copyState still describes that split correctly.

The timing coroutines are the next repeat. Wait, WaitForChangeSplash and WaitForChangeSplash2 each hold the same loop: compute Time.realtimeSinceStartup plus delay, then yield null until that time passes. FENNERENCopy already reuses Wait through "yield return StartCoroutine(Wait(0.5f))". I want the two splash coroutines to do the same and keep only their final assignment. That keeps the real-time behaviour, so Time.timeScale still has no effect on them. WaitForChangeSplash still moves to page 1 only from page 0, and WaitForChangeSplash2 still sets page 2 unconditionally.

One subtlety is that OnGUI starts a new WaitForChangeSplash on every pass while page 0 is up without a grant. With the shared Wait, each of those becomes two coroutines instead of one. That costs a little more bookkeeping but does not change the outcome. Every run ends with the guarded "if (splashCount == 0)" assignment, so the first to finish moves the page and the rest do nothing. The pause target is still fixed when the inner Wait starts, and that happens immediately inside StartCoroutine. For a call at realtime 1.0 with delay 2.0, the target is 3.0 in both versions. The outer coroutine resumes when the inner one finishes, which in Unity is around the same frame. Any difference is at most a frame against a two-second pause. I accept that and do not rework the per-pass start, because that would change how the splash behaves.

I considered using a built-in real-time wait object instead of StartCoroutine(Wait(...)). The file's own pattern is the nested StartCoroutine call, and it is known to work with whatever engine version this project targets. Relying on a different API here would add a dependency the file does not have today. I stay with the existing idiom.

ResizeGUI has its own duplication. When the screen is portrait or square it scales four values by Screen.width over 2560, and otherwise by Screen.height over 1600. The four lines are identical apart from those two operands. I replace the branch with a portrait boolean, a short-side value and a design-units value, then compute the four sizes once. The anchoring code below stays untouched. That includes the integer division in Screen.width / 2 and Screen.height / 2 and the halving of centred offsets.

Floating-point results must not shift, even slightly, because these rects position hit areas over textures. The present expression multiplies an int screen size by a float rect component, which converts the int to float, and then divides by the int literal, which is also promoted to float. The new expression stores the screen size in a float and the design units in a float, and then does the same multiplication and division in the same order. The operands and operations match bit for bit. I deliberately avoid precomputing a single scale factor and multiplying by it, because that reorders the rounding and could move edges by a fraction of a pixel.

As a worked example, take a 1080x1920 screen and the splash rect (0, 0, 898, 914) with "cc". The present portrait branch gives a width of 1080*898/2560, about 378.8, and a height of 1080*914/2560, about 385.6. The x and y offsets are zero. The new lines pick portrait as true, shortSide 1080 and designUnits 2560, and produce the same 378.8 by 385.6. The centred position comes out at about 350.6, 767.2, matching the doc comment. In landscape at 1920x1080 with the perSet_btn rect (-800, -400, 500, 134), both versions use 1080 over 1600. That gives a width of 337.5 and a scaled x of -540, so the "cc" x is 960 + 270 - 168.75, which is 1061.25, in both.

The caller that configures this component sets offline_file_number_b and y_per_btn and relies on nothing else. All public fields, the public coroutines and the static ResizeGUI keep their names and signatures. The new helpers are private, apart from the static test, which is private too.

The comment about the 898x914 design rect currently sits inside the first splash branch. Since the drawing moves into the helper, the comment moves with it. That way the explanation stays beside the code it describes and does not end up above a bare method call.

For tests, ResizeGUI is the easiest piece to pin down. It is static and depends only on Screen size. A test at a portrait and a landscape resolution should compare every anchor type against values computed from the old formulas. That matters most for "cc" with negative offsets and for an unknown type returning the zero rect. For the page flow, a play-mode test should check three things. Page 0 moves to 1 after about two real seconds with timeScale at zero. A stored "Yes" takes the copy path without ever showing page 1. The pre-23 path starts FENNERENCopy exactly once even though OnGUI runs several times per frame.

@@ -80,10 +80,9 @@
         if (focus && splashCount == 2)
         {
             result2 = AndroidRuntimePermissions.CheckPermissions("android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.CAMERA");
-            if (result2[0] == AndroidRuntimePermissions.Permission.Granted && result2[1] == AndroidRuntimePermissions.Permission.Granted)
-            {
-                PlayerPrefs.SetString("AllPermission", "Yes");
-                PlayerPrefs.Save();
+            if (BothGranted(result2))
+            {
+                StoreAllPermission();
 
                 AllPermission = true;
                 // Back to 0 with AllPermission set, so the next OnGUI pass takes the splash branch
@@ -109,10 +108,7 @@
             // WaitForChangeSplash's two real-time seconds pass.
             if (splashCount == 0 && !AllPermission)
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backpxl);
-                // 898x914 design units centred with "cc" and zero offset, scaled by ResizeGUI to
-                // the screen's short side.
-                GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 898, 914), "cc"), splash);
+                DrawSplash();
 
                 StartCoroutine(WaitForChangeSplash(2.0f));
             }
@@ -120,14 +116,9 @@
             // loading the next scene.
             if (splashCount == 0 && AllPermission)
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backpxl);
-                GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 898, 914), "cc"), splash);
-
-                if (copyState)
-                {
-                    copyState = false;
-                    StartCoroutine(FENNERENCopy());
-                }
+                DrawSplash();
+
+                StartCopyOnce();
             }
             #endregion
 
@@ -150,10 +141,9 @@
                     result = AndroidRuntimePermissions.RequestPermissions("android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.CAMERA");
                     // Both must be granted; copyState2 keeps a repeated tap from starting a second
                     // copy.
-                    if (result[0] == AndroidRuntimePermissions.Permission.Granted && result[1] == AndroidRuntimePermissions.Permission.Granted && copyState2)
+                    if (BothGranted(result) && copyState2)
                    {
-                        PlayerPrefs.SetString("AllPermission", "Yes");
-                        PlayerPrefs.Save();
+                        StoreAllPermission();
 
                         copyState2 = false;
                         StartCoroutine(FENNERENCopy());
@@ -235,16 +225,42 @@
         {
             // Android below API 23 grants permissions at install, so the splash goes straight to
             // the copy. This branch also runs when sdkAndroidVer could not be parsed and is 0.
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backpxl);
-            GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 898, 914), "cc"), splash);
-            if (copyState)
-            {
-                copyState = false;
-                StartCoroutine(FENNERENCopy());
-            }
+            DrawSplash();
+            StartCopyOnce();
         }
         #endregion
 
+    }
+
+    // Background over the whole screen, then the splash: 898x914 design units centred with "cc"
+    // and zero offset, scaled by ResizeGUI to the screen's short side.
+    void DrawSplash()
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backpxl);
+        GUI.DrawTexture(ResizeGUI(new Rect(0, 0, 898, 914), "cc"), splash);
+    }
+
+    // Starts FENNERENCopy on the first call only, guarded by copyState.
+    void StartCopyOnce()
+    {
+        if (copyState)
+        {
+            copyState = false;
+            StartCoroutine(FENNERENCopy());
+        }
+    }
+
+    // True when both entries, storage then camera, are granted.
+    static bool BothGranted(AndroidRuntimePermissions.Permission[] permissions)
+    {
+        return permissions[0] == AndroidRuntimePermissions.Permission.Granted && permissions[1] == AndroidRuntimePermissions.Permission.Granted;
+    }
+
+    // Saves the flag that Start reads, so later launches skip the request pages.
+    void StoreAllPermission()
+    {
+        PlayerPrefs.SetString("AllPermission", "Yes");
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -349,9 +365,7 @@
 
     public IEnumerator WaitForChangeSplash(float delay)
     {
-        float pauseTarget = Time.realtimeSinceStartup + delay;
-        while (Time.realtimeSinceStartup < pauseTarget)
-            yield return null;
+        yield return StartCoroutine(Wait(delay));
 
         // Moves only from the splash, so a run that ends after the state has already changed
         // leaves it alone.
@@ -360,9 +374,7 @@
 
     public IEnumerator WaitForChangeSplash2(float delay)
     {
-        float pauseTarget = Time.realtimeSinceStartup + delay;
-        while (Time.realtimeSinceStartup < pauseTarget)
-            yield return null;
+        yield return StartCoroutine(Wait(delay));
 
         // Unlike WaitForChangeSplash, this sets page 2 whatever the state is when the delay ends.
         splashCount = 2;
@@ -379,20 +391,15 @@
         {
         float rectWidth, rectHeight, rectX, rectY;
         Rect R = new Rect(0, 0, 0, 0);
-        if (Screen.width <= Screen.height)
-        {
-            rectWidth = (Screen.width * _rect.width) / 2560;
-            rectHeight = (Screen.width * _rect.height) / 2560;
-            rectX = (Screen.width * _rect.x) / 2560;
-            rectY = (Screen.width * _rect.y) / 2560;
-        }
-        else
-        {
-            rectWidth = (Screen.height * _rect.width) / 1600;
-            rectHeight = (Screen.height * _rect.height) / 1600;
-            rectX = (Screen.height * _rect.x) / 1600;
-            rectY = (Screen.height * _rect.y) / 1600;
-        }
+        // The short side of the screen and the design units it spans: 2560 in portrait or square,
+        // 1600 in landscape.
+        bool portrait = Screen.width <= Screen.height;
+        float shortSide = portrait ? Screen.width : Screen.height;
+        float designUnits = portrait ? 2560 : 1600;
+        rectWidth = (shortSide * _rect.width) / designUnits;
+        rectHeight = (shortSide * _rect.height) / designUnits;
+        rectX = (shortSide * _rect.x) / designUnits;
+        rectY = (shortSide * _rect.y) / designUnits;
 
         // Edge and corner anchors measure x and y inward from their edge at the full scaled
         // offset.
